The tray tests check the module tree window only as it first opens: they count its lines of text and compare their left edges. Nothing shows that a user can fold the platform's node to hide its module and unfold it to bring the module back, or that the same window is used throughout. The tree could come up right but ignore clicks entirely and every test would still pass. I want a test that folds and unfolds the platform in the bare-mode tree with real mouse clicks and checks what the window shows after each step. The existing checks must stay exactly as strict as they are.

The file drives the tray with xdotool and reads the window back with a screenshot. `point` moves the mouse to a spot given as fractions of a window's size and can click a button there. `menu` uses it to open the tray menu and pick an entry. `lines` saves the window with `import`, scans the rows between the four-pixel margins, and returns the left edge of each run of dark rows. A new line starts after more than three blank rows.

Both facts test this, and both open the tree only to look at it. The first asserts two lines with the second further right. The second asserts a single line. No test clicks inside the tree, so the folding a tree offers is not exercised at all. That is the gap.

To click a node I need to know where its text is, and `lines` throws that away. It keeps only the smallest ink column per line. It does not keep the line's top row, bottom row or right edge, so I cannot aim at a line. `point` also only accepts fractions of the window size. Those suit the tray icon and the evenly split popup menu, but not a line of text found at some pixel position.

I extend the scan itself so that it keeps a rectangle per line instead of a bare left edge. That new function is `textLines`. It returns `List<Rectangle>`, and `System.Drawing` is already imported for `Bitmap`. When a line starts, its rectangle is `Rectangle.FromLTRB(anInk[0], y, anInk.Last() + 1, y + 1)`. The columns come from an ascending `Enumerable.Range`, so `anInk[0]` is the leftmost ink and `anInk.Last()` the rightmost. Each further inked row of the same line widens the rectangle: the left edge is the min of the old left and the new first column, the right is the max, and the bottom becomes `y + 1`. The min on the left edge is exactly what the old `else` branch did with `Math.Min(anLeft.Last(), anInk[0])`, so the left edges do not change.

`lines` stays under the same name and signature. It maps `textLines` to each rectangle's `Left`, so the two existing facts keep calling it and get the same numbers. I keep it rather than move those facts onto rectangles because their checks only need left edges and should not change.

Here is an example. Say the platform's text has ink in columns 20 to 90 on rows 10 to 22, and the module's in columns 38 to 110 on rows 30 to 42. Today `lines` gives [20, 38]. After the change `textLines` gives a rectangle at (20, 10) sized 71 by 13, and another at (38, 30) sized 73 by 13. `lines` still gives [20, 38], and the first fact's check that 38 > 20 holds as before.

For clicking, I split `point` in two. `pointAt` takes pixel offsets from the window's top left corner plus an xdotool click command, with the empty string meaning no click. It does the mousemove and the one-second pause. `point` now only turns its fractions into offsets, `(int) (dicGeo["WIDTH"] * fx)` and the height alike, and passes `click {nButton}` or "". The command string it builds is the same as before: the old code appended " click 3", and the new code joins a space and "click 3". `menu` and the tip hover behave exactly as they do now.

On top of that I add `doubleClick`. It aims at the middle of a line's rectangle and sends `click --repeat 2 --delay 100 1`, which is a real double click as xdotool chains it after the mousemove. For the platform line in the example, the mouse lands at 20 + 71 / 2 = 55 and 10 + 13 / 2 = 16 inside the window. I double-click the text rather than aim at the small plus/minus box. The box's position and drawing depend on the toolkit's theme, while the text's place is exactly what the scan measures.

The new fact needs the demo_ear bundle. Today only the first fact builds it, inline. xunit gives no order between facts, so the new one cannot rely on the first having run. I move the bundle call and its comment into `bundleDemoEar`, and both facts call it. The archive is built the same way as before, and the first fact's behaviour is unchanged.

The new fact follows the pattern of the others. Inside `runWithTray` it opens the tree through menu entry 1 and finds the window at least 100 pixels high, which rules out the tip. It takes `textLines` as open, double-clicks the platform line, takes the lines again, double-clicks the same spot, and takes them a third time. It looks the window up once more and ends the program through menu entry 2.

I reuse the platform rectangle from the open state for both double-clicks. The platform is the root, so folding it should leave it where it was. Both double-clicks are guarded by `arcOpen.Count > 0`, so an empty scan leaves the later lists null instead of throwing inside the drive action. The drive still reaches `menu(2)`, so the program ends normally. The outer `Assert.Equal(2, arcOpen.Count)` then reports the real failure, not an index error that is only recorded as the drive's exception.

What the fact pins down: two lines when opened, one line when folded, and two lines when unfolded with the module indented again. The window id must be the same before and after, so unfolding reuses the window instead of opening a new one. The output must also contain "EntryPoint.Main(): done." and must not contain "Console_CancelKeyPress", as in the first fact.

I deliberately do not compare exact pixel positions between the states. A double-click also selects the node, and a selected node may be painted on a coloured background. The scan's brightness threshold of 0.4 could then shift or widen that line's rectangle. Counts and relative indentation survive that; absolute positions might not. The existing facts still keep their checks word for word: `Assert.Equal(2, ...)`, `Assert.True(anLines[1] > anLines[0], sOut)`, `Assert.Single(anLines)` and the output checks.

The class summary still describes the approach, since it already speaks of driving the display with xdotool as a user clicks. I rewrite the summary of the scan to say that it gives each line's box. I give `lines` its own summary saying it returns the left edges.

@@ -47,7 +47,14 @@
         static void point(string sWindow, double fx, double fy, int nButton)
         {
             var dicGeo = geometry(sWindow);
-            x("xdotool", $"mousemove {dicGeo["X"] + (int) (dicGeo["WIDTH"] * fx)} {dicGeo["Y"] + (int) (dicGeo["HEIGHT"] * fy)}" + (nButton > 0 ? $" click {nButton}" : ""));
+            pointAt(sWindow, (int) (dicGeo["WIDTH"] * fx), (int) (dicGeo["HEIGHT"] * fy), nButton > 0 ? $"click {nButton}" : "");
+        }
+
+        /// <summary>Moves the mouse to a point of the window given in pixels from its top left corner, then runs an xdotool click command there ("": none).</summary>
+        static void pointAt(string sWindow, int nx, int ny, string sClick)
+        {
+            var dicGeo = geometry(sWindow);
+            x("xdotool", $"mousemove {dicGeo["X"] + nx} {dicGeo["Y"] + ny}" + (sClick != "" ? " " + sClick : ""));
             Thread.Sleep(1000);
         }
 
@@ -58,27 +65,42 @@
             point(window("^Menu PopUp$"), 0.5, (2 * n + 1) / 6.0, 1);
         }
 
-        /// <summary>The left edge of each line of text in the window (dark pixels within its frame), top down, after a tick.</summary>
+        /// <summary>The left edge of each line of text in the window, top down, after a tick.</summary>
         static List<int> lines(string sWindow)
+        {
+            return textLines(sWindow).Select(rc => rc.Left).ToList();
+        }
+
+        /// <summary>The box of each line of text in the window (dark pixels within its frame), top down, after a tick.</summary>
+        static List<Rectangle> textLines(string sWindow)
         {
             Thread.Sleep(1500);
             string sPng = Path.Combine(Path.GetTempPath(), $"dds_view_{Guid.NewGuid():N}.png");
             x("import", $"-window {sWindow} {sPng}");
             var stmPng = new MemoryStream(File.ReadAllBytes(sPng));
             File.Delete(sPng);
-            var anLeft = new List<int>();
+            var arcLine = new List<Rectangle>();
             using (var bmp = new Bitmap(stmPng)) {
-                if (bmp.GetPixel(bmp.Width / 2, bmp.Height - 5).GetBrightness() < 0.4f) return anLeft;    // not drawn: no line
+                if (bmp.GetPixel(bmp.Width / 2, bmp.Height - 5).GetBrightness() < 0.4f) return arcLine;    // not drawn: no line
                 int nBlankRows = 99;    // a line starts after more than 3 blank rows (an underscore is apart by fewer)
                 for (int y = 4; y < bmp.Height - 4; y++) {
                     var anInk = Enumerable.Range(4, bmp.Width - 8).Where(i => bmp.GetPixel(i, y).GetBrightness() < 0.4f).ToList();
                     if (anInk.Count == 0) { nBlankRows++; continue; }
-                    if (nBlankRows > 3) anLeft.Add(anInk[0]);
-                    else anLeft[anLeft.Count - 1] = Math.Min(anLeft.Last(), anInk[0]);
+                    if (nBlankRows > 3) arcLine.Add(Rectangle.FromLTRB(anInk[0], y, anInk.Last() + 1, y + 1));
+                    else {
+                        var rc = arcLine[arcLine.Count - 1];
+                        arcLine[arcLine.Count - 1] = Rectangle.FromLTRB(Math.Min(rc.Left, anInk[0]), rc.Top, Math.Max(rc.Right, anInk.Last() + 1), y + 1);
+                    }
                     nBlankRows = 0;
                 }
             }
-            return anLeft;
+            return arcLine;
+        }
+
+        /// <summary>Double-clicks the middle of a line of text that textLines found in the window.</summary>
+        static void doubleClick(string sWindow, Rectangle rcLine)
+        {
+            pointAt(sWindow, rcLine.Left + rcLine.Width / 2, rcLine.Top + rcLine.Height / 2, "click --repeat 2 --delay 100 1");
         }
 
         /// <summary>Runs the program with the tray icon on the test display; fnDrive clicks it once the module beats.</summary>
@@ -93,16 +115,21 @@
             return sOut;
         }
 
-        [Fact]
-        public void The_tray_icon_shows_the_title_and_its_menu_opens_the_module_tree_and_ends_the_program()
+        /// <summary>demo_ear: the .NET platform hosting the demo from bundles/demo.ear.</summary>
+        static void bundleDemoEar()
         {
-            // demo_ear: the .NET platform hosting the demo from bundles/demo.ear
             DotNetPlatformTests.bundle("demo", "../..", "DDSCore", zf => {
                 zf.AddFile("DDSCore.exe", "bin");
                 zf.AddFile("DDSCore.exe.config", "");
                 zf.AddFile("conf/dds_core_demo.xml", "conf");
                 zf.AddFile("conf/dds_objects.xml", "conf");
             });
+        }
+
+        [Fact]
+        public void The_tray_icon_shows_the_title_and_its_menu_opens_the_module_tree_and_ends_the_program()
+        {
+            bundleDemoEar();
             string sTip = null;
             List<int> anLines = null;
             string sOut = runWithTray("-app:demo_ear -run-mode:bare", () => {
@@ -137,5 +164,35 @@
             Assert.Contains("LM-3, IsStopped = True", sOut);
             Assert.Contains("EntryPoint.Main(): done.", sOut);
         }
+
+        [Fact]
+        public void Double_clicking_the_platform_in_the_module_tree_folds_and_unfolds_its_module_in_the_same_window()
+        {
+            bundleDemoEar();
+            string sTree = null, sTreeAfter = null;
+            List<Rectangle> arcOpen = null, arcFolded = null, arcUnfolded = null;
+            string sOut = runWithTray("-app:demo_ear -run-mode:bare", () => {
+                menu(1);
+                sTree = window("^demo_ear, FAB1, 1$", 100);
+                arcOpen = textLines(sTree);
+                if (arcOpen.Count > 0) {
+                    doubleClick(sTree, arcOpen[0]);    // folds the platform, which stays on top
+                    arcFolded = textLines(sTree);
+                    doubleClick(sTree, arcOpen[0]);    // unfolds it again
+                    arcUnfolded = textLines(sTree);
+                }
+                sTreeAfter = window("^demo_ear, FAB1, 1$", 100);
+                menu(2);
+            });
+
+            // the platform and its module, then the platform alone, then both again with the module one level further in
+            Assert.Equal(2, arcOpen.Count);
+            Assert.Single(arcFolded);
+            Assert.Equal(2, arcUnfolded.Count);
+            Assert.True(arcUnfolded[1].Left > arcUnfolded[0].Left, sOut);
+            Assert.Equal(sTree, sTreeAfter);    // the same window all along, not a new one
+            Assert.Contains("EntryPoint.Main(): done.", sOut);
+            Assert.DoesNotContain("Console_CancelKeyPress", sOut);
+        }
     }
 }
